A circle is always drawn with 64 straight segments, whatever its radius. That is fine for a small marker, but around a planet or an orbit the line cuts visibly inside the true circle, and the caller cannot change it. Please add a readable and writable Segments property to Circle, so a script can ask for a finer outline, or a coarser one such as a triangle or square. It should default to 64, so existing circles look as they do now. Values from 3 to 4096 should be accepted; anything else should be rejected with an argument error.

WorldPoints picks a start direction in the circle's plane, asks Arc.Points for a full turn, drops the duplicated last point and converts the rest to world space. The comment beside that call spells out the count: a full turn always works out to 64 segments. The radius goes in only as a length, so it has no influence on how finely the ring is divided, and nothing in the call lets a caller influence it either.

The cost of a fixed count grows with the size of the circle. The middle of each straight segment lies inside the true circle by the radius times one minus the cosine of half the step angle. With 64 segments that is about 0.12 percent of the radius. For a radius of 10 metres it is roughly 1.2 centimetres, which nobody will notice. For a radius of 700,000 metres, a plausible ring around a planet, it is about 843 metres, and each segment is nearly 69 kilometres long. A line meant to hug a surface or trace an orbit is plainly off at that scale.

I want an explicit count instead of deriving one from the radius. What matters to the eye is the size on screen, which depends on the camera as well as the radius, and this code knows nothing about the camera. An automatic rule would also change circles that scripts already draw. A property that starts at 64 leaves those alone and lets whoever needs precision pay for it. It also makes deliberate low counts possible, so a triangle or a square marker comes for free.

Arc.Points as called here takes a centre, a normal, a start direction, an angle and a radius, and there is no place to pass a count. Widening it would mean touching the arc's own code for something only the circle needs. Keeping it for 64 and adding a separate branch for other counts would leave two generators for one shape. A closed circle needs very little arithmetic, so I prefer to have WorldPoints step round the ring itself for every count.

The construction uses two perpendicular radii. The first is the start direction scaled to the radius; the second is the cross product of the normal with the first, divided by the length of the normal. Each point is the centre plus the cosine of the angle times the first radius plus the sine times the second. I divide by explicit magnitudes instead of using a normalising helper, since such helpers can treat short vectors as zero, while the threshold used here for a usable direction is 1e-9. Stepping from zero up to one step short of a full turn means there is no repeated last point to remove.

As an example, take a circle centred on the origin with normal (0, 0, 1) and radius 10. At present it gives 64 points no matter what the caller wants. With Segments set to 4 the start direction is (1, 0, 0), and the points in the reference frame are (10, 0, 0), (0, 10, 0), (-10, 0, 0) and (0, -10, 0), apart from rounding. For the 700,000 metre ring, 1024 segments bring the inward error down from about 843 metres to about 3.3.

At the default the ring starts in the same direction as before and is divided into the same 64 equal steps. The one thing I still have to check is which way round Arc.Points turns. It should not matter to the picture: evenly spaced points that start on the same radius occupy the same positions in either sense, and the path is closed.

A near-zero normal needs care, because the comment says Arc.Points returns an empty list for it and the count check relies on that. Without a guard the new division would produce meaningless coordinates. I keep the empty result by returning early when the magnitude is below 1e-9. The Normal setter already rejects such a value through CheckNormal, but its comment explains this by reference to Arc.Points, so that wording has to follow the point generation into WorldPoints.

The limits belong in the setter, so a bad value fails where it is assigned and the previous count survives. Three is the smallest number of segments that encloses an area. The upper limit of 4096 stops a mistyped number from creating a huge list of points to convert, and at 700,000 metres it already leaves an error of only about 20 centimetres. Both ends are inclusive, and a violation throws ArgumentException with a message that states the range.

DrawingService.AddCircle builds circles from a centre, normal, radius, frame and visibility, and it can stay as it is because the count has an initial value on the field. Tests should pin down that a new circle reports 64, that 3 and 4096 are accepted, and that 2 and 4097 throw and leave the old value in place. A check on the points should confirm that their number equals Segments, that each lies at the radius from the centre, and that a normal along the x axis, which takes the fallback start direction, still gives a proper ring.

@@ -1,8 +1,8 @@
 /*
- * Draws a closed circle by reusing the arc point generator with a full turn. WorldPoints chooses a
- * start direction in the circle's plane and takes the points from Arc.Points. It drops the last
- * point because it repeats the first, then converts the rest from the reference frame to world
- * space. Closed reports the path as closed.
+ * Draws a closed circle as a ring of evenly spaced points. WorldPoints chooses a start direction in
+ * the circle's plane, steps round the full turn in as many segments as the Segments property asks
+ * for, and converts each point from the reference frame to world space. The first point is not
+ * repeated at the end, because Closed reports the path as closed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,13 @@
         Vector3d center;
         Vector3d normal;
         double radius;
+        int segments = DefaultSegments;
+
+        // Three segments are the fewest that enclose an area. The upper limit bounds the number of
+        // points that have to be converted to world space.
+        const int DefaultSegments = 64;
+        const int MinSegments = 3;
+        const int MaxSegments = 4096;
         
         internal Circle (Vector3d circleCenter, Vector3d circleNormal, double circleRadius, ReferenceFrame referenceFrame, bool visible)
         {
@@ -46,14 +53,19 @@
             var startDirection = Vector3d.Exclude (normal, new Vector3d (1.0, 0.0, 0.0));
             if (startDirection.magnitude < 1e-9)
                 startDirection = new Vector3d (0.0, 1.0, 0.0);
-            // A full turn gives max(8, ceil(64 × 2π / 2π)) = 64 segments and 65 points, the last
-            // landing on the first; Arc.Points returns an empty list for a near-zero normal, hence
-            // the count check.
-            var points = Arc.Points (center, normal, startDirection, 2.0 * Math.PI, radius);
-            if (points.Count > 0)
-                points.RemoveAt (points.Count - 1);
-            for (var i = 0; i < points.Count; i++)
-                points [i] = ReferenceFrame.PositionToWorldSpace (points [i]);
+            var points = new List<Vector3d> (segments);
+            // A near-zero normal does not define a plane, so there is nothing to draw.
+            if (normal.magnitude < 1e-9)
+                return points;
+            // Two perpendicular radii that span the plane of the circle.
+            var firstRadius = startDirection * (radius / startDirection.magnitude);
+            var secondRadius = Vector3d.Cross (normal, firstRadius) / normal.magnitude;
+            // The last point is one step short of the first; the closed path joins the two.
+            for (var i = 0; i < segments; i++) {
+                var angle = 2.0 * Math.PI * i / segments;
+                var point = center + firstRadius * Math.Cos (angle) + secondRadius * Math.Sin (angle);
+                points.Add (ReferenceFrame.PositionToWorldSpace (point));
+            }
             return points;
         }
         
@@ -78,7 +90,7 @@
             get { return normal.ToTuple (); }
             set {
                 var n = value.ToVector ();
-                // Rejects a near-zero normal, for which Arc.Points would return no points.
+                // Rejects a near-zero normal, for which WorldPoints would return no points.
                 CheckNormal (n);
                 normal = n;
             }
@@ -92,5 +104,23 @@
             get { return radius; }
             set { radius = value; }
         }
+
+        /// <summary>
+        /// The number of straight segments used to draw the circle. Must be between 3 and 4096.
+        /// Defaults to 64.
+        /// </summary>
+        /// <remarks>
+        /// Use a higher value for circles with a large radius, to follow the true circle more closely.
+        /// </remarks>
+        [KRPCProperty]
+        public int Segments {
+            get { return segments; }
+            set {
+                if (value < MinSegments || value > MaxSegments)
+                    throw new ArgumentException (
+                        "The number of segments must be between " + MinSegments + " and " + MaxSegments);
+                segments = value;
+            }
+        }
     }
 }
